A run can only ever be booted into the start scene, so a test that wants to drive a level or the mini game has to click its way there first. Only that one scene has a name callers can use; the rest are bare strings, and since the engine loop quietly skips scenes it has no builder for, a misspelt name gives an empty scene instead of an error. Booting should accept any scene the host knows, default to the start scene, and reject unknown names at once. The hosted scene names should be public and listable.

Right now `Install` registers five builders in `EngineLoop.Scenes`. Only the start scene's key is a public constant, `Start`. The others use string literals written straight into the indexer: "UI", "Shooting2D", "Loading" and "MiniGame". `Boot` resets the loop, installs the builders, calls `SceneManager.LoadScene(Start)` and steps once. A run therefore always begins at the start scene, and nothing outside this class can refer to another hosted scene except by repeating the literal.

That literal is fragile because of how the loop treats a name it does not know. It looks the name up with `TryGetValue` and builds only when the lookup succeeds. Loading "Minigame" instead of "MiniGame" raises no error. The frame simply has none of this host's roots, and a test would fail much later and far from the cause. The host is the one place that knows which scenes exist, so that is where a bad name should be caught.

I want `Boot` to take the scene to start in as an optional second parameter that defaults to `Start`. The program and the test harness both call `Boot` with just the data path, so they compile and behave exactly as before. Next to `Start` I add public constants for the other four scenes, plus a read-only `All` array listing every hosted name in install order. `Install` uses the constants as keys, so the names live in one place. `Boot` checks the requested name against `All` and throws an `ArgumentException` naming the scene if it is not there.

I could check the name against `EngineLoop.Scenes` after `Install` instead, since that dictionary is the real source of truth. But that check can only happen after `EngineLoop.Reset`, so a bad call would already have thrown away the previous run's state before failing. Checking `All` first makes a rejected call change nothing. The cost is that `All` and `Install` must stay in step. A test should pin that down: after `Boot`, every entry of `All` is a key of `EngineLoop.Scenes`, and the two hold the same number of hosted names.

Naming the constants needs some care, because they sit in the same class scope as the component types the builders pass to `typeof`. A constant called `Loading` would share its name with the `Loading` component type, though `typeof(Loading)` would still compile. So the loading scene's constant is `LoadingScreen`, while its value stays "Loading". The others, `UI`, `Shooting2D` and `MiniGame`, do not collide with the types used here (`UIManager`, `MiniGameManager`, `LevelManager`). The layer lookup `LayerMask.NameToLayer("UI")` names a layer, not a scene, so it keeps its string.

While I am reworking the builders, the UI scene and the mini game both build a main camera in the same four steps: a `GameObject` with a `Camera`, parented without keeping world position, tagged "MainCamera", and given a culling mask of everything except the UI layer. Once the scene names are shared, leaving that duplicated would be odd. A private `MainCamera(parent, name)` helper takes over those steps and returns the object. The UI scene keeps its child named "Camera" under "3DMap". The mini game keeps "MainCamera" under "CameraRoot" and then sets the same local position (0, 3, -14). The objects, names, tags, masks and order within each builder stay as they are. The level scene still instantiates its prefab rig, and that builder changes only in its key.

Some examples. `Boot(data)` today and afterwards loads "Start" and steps once, building StartUp, DataBaseUpdateManager, ADManager and Exit. `Boot(data, Scenes.MiniGame)` cannot be expressed today. With the new lines it loads "MiniGame", so the first frame holds "UI Root", "CameraRoot" with its camera at (0, 3, -14), and "MiniGameManager". `Boot(data, "Minigame")` throws with the message `No scene is installed under the name "Minigame".` before `EngineLoop.Reset` runs. A null name finds no entry either, so it is rejected the same way, with empty quotes in the message.

One caveat belongs in the doc comment. Booting straight into a later scene skips whatever the start scene's components would have set up; for instance, the database update manager probably prepares data the UI relies on. That is the caller's choice, and it matches what a player would get by opening that scene directly. It does not make the default path any worse.

Besides the consistency test above, tests should check that the default boot still lands in the start scene, that an unknown name throws `ArgumentException` with "scene" as the parameter name, and that booting into the UI scene produces a "MainCamera"-tagged camera under "3DMap". That last one guards against the helper changing the tag or the parenting.

@@ -9,6 +9,21 @@
     /// <summary>The scene the run begins with.</summary>
     public const string Start = "Start";
 
+    /// <summary>The main menu: the UI roots over the 3D map.</summary>
+    public const string UI = "UI";
+
+    /// <summary>A level: the UI roots, the level camera rig and the level managers.</summary>
+    public const string Shooting2D = "Shooting2D";
+
+    /// <summary>The screen shown while the next scene loads.</summary>
+    public const string LoadingScreen = "Loading";
+
+    /// <summary>The mini game, with its own camera rig.</summary>
+    public const string MiniGame = "MiniGame";
+
+    /// <summary>Every scene the host can build, in the order they are installed.</summary>
+    public static readonly string[] All = { Start, UI, Shooting2D, LoadingScreen, MiniGame };
+
     public static void Install()
     {
         EngineLoop.Scenes[Start] = () =>
@@ -18,39 +33,45 @@
             new GameObject("ADManager", typeof(ADManager));
             new GameObject("Exit", typeof(Exit));
         };
-        EngineLoop.Scenes["UI"] = () =>
+        EngineLoop.Scenes[UI] = () =>
         {
             UIRoot();
             GameObject map3D = new GameObject("3DMap");
-            GameObject camera = new GameObject("Camera", typeof(Camera));
-            camera.transform.SetParent(map3D.transform, false);
-            camera.tag = "MainCamera";
-            camera.GetComponent<Camera>().cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
+            MainCamera(map3D, "Camera");
             GameObject manager = new GameObject("UIManager", typeof(UIManager));
             manager.GetComponent<UIManager>().Map3D = map3D;
         };
-        EngineLoop.Scenes["Shooting2D"] = () =>
+        EngineLoop.Scenes[Shooting2D] = () =>
         {
             UIRoot();
             Object.Instantiate(Resources.Load<GameObject>("New/Level/CameraRoot")).name = "CameraRoot";
             new GameObject("LevelManager", typeof(BuffManager), typeof(FontCreate), typeof(LevelManager));
         };
-        EngineLoop.Scenes["Loading"] = () =>
+        EngineLoop.Scenes[LoadingScreen] = () =>
         {
             UIRoot();
             new GameObject("Loading", typeof(Loading));
         };
-        EngineLoop.Scenes["MiniGame"] = () =>
+        EngineLoop.Scenes[MiniGame] = () =>
         {
             UIRoot();
             GameObject cameraRoot = new GameObject("CameraRoot");
-            GameObject camera = new GameObject("MainCamera", typeof(Camera));
-            camera.transform.SetParent(cameraRoot.transform, false);
-            camera.transform.localPosition = new Vector3(0, 3, -14);
-            camera.tag = "MainCamera";
-            camera.GetComponent<Camera>().cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
+            MainCamera(cameraRoot, "MainCamera").transform.localPosition = new Vector3(0, 3, -14);
             new GameObject("MiniGameManager", typeof(MiniGameManager));
         };
+    }
+
+    /// <summary>
+    /// A "MainCamera"-tagged camera named <paramref name="name"/> under <paramref name="parent"/>,
+    /// seeing every layer but the UI.
+    /// </summary>
+    static GameObject MainCamera(GameObject parent, string name)
+    {
+        GameObject camera = new GameObject(name, typeof(Camera));
+        camera.transform.SetParent(parent.transform, false);
+        camera.tag = "MainCamera";
+        camera.GetComponent<Camera>().cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
+        return camera;
     }
 
     /// <summary>
@@ -79,12 +100,19 @@
         return uiRoot;
     }
 
-    /// <summary>A fresh run on this data folder, loading the start scene in the first frame.</summary>
-    public static void Boot(string persistentDataPath)
+    /// <summary>
+    /// A fresh run on this data folder, loading <paramref name="scene"/> (the start scene unless
+    /// another is named) in the first frame. A later scene is built as if opened directly: nothing
+    /// the start scene would have set up has run. A name not in <see cref="All"/> is rejected
+    /// before the current run is touched.
+    /// </summary>
+    public static void Boot(string persistentDataPath, string scene = Start)
     {
+        if (System.Array.IndexOf(All, scene) < 0)
+            throw new System.ArgumentException("No scene is installed under the name \"" + scene + "\".", "scene");
         EngineLoop.Reset(persistentDataPath);
         Install();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Start);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         EngineLoop.Step();
     }
 }
